Several names are typed out again in every text that shows them: the item data report, the sales reps directory, the commissions screen, three rep reports, the button that calculates a commission, the mark on documents from before the period, and the update-from-file entry. Some messages quote these names to tell the user what to press or look for. If someone renames one and misses a copy, the message points at something that no longer exists, in one language or both. Each of these names should be worded in one place per language. Every text must read exactly as it does today.

The texts here are registered through calls to A, each with a key, the Arabic wording and the English wording. Most wordings belong to a single key, and a plain literal suits them. A small group is different: the same name appears under two or more keys, or one message quotes the label of another. Today those copies are held together only by comments that ask the next person to remember them.

The comments are candid about this. The one above mnu.rptRepSummary says that changing a wording usually means changing each of its copies. The one above lbl.commNoPreview says the message must change if the button is renamed, and the one above msg.commEarlier says the quoted words must match lbl.lineEarlier. All of these are rules the compiler could keep for us. As things stand, nothing fails when one is broken.

The quoting messages worry me most. lbl.commNoPreview currently gives "Choose the rep and the period, then press «Calculate».", and btn.calcComm gives "Calculate (preview)". Suppose somebody changes the button to "Work out (preview)" and stops there. The hint still tells the user to press «Calculate», which is no longer on the screen. The build stays clean, and because the languages are separate literals, the mismatch can exist in Arabic only, where an English-reading reviewer is unlikely to notice it.

I want one definition per name and language, with every text that repeats the name built from it. Constants do this with very little machinery. Joining string literals and constants with + is itself a constant expression in C#, so A receives the same finished strings as now. After the change, btn.calcComm is CalculateEn plus " (preview)", and the hint places CalculateEn between its guillemets. Setting CalculateEn to "Work out" changes both to match, and leaving it as "Calculate" gives both texts character for character as they are today.

I considered looking one text up from another at load time, for instance reading the button label while registering the hint. That would make the order of the calls matter, and it would need the bracketed ending cut off the label, since the hint quotes the button without " (preview)". Slicing a translated string at a bracket is fragile. Starting from the bare name and adding the ending where it is wanted is simpler and goes in the right direction.

Another option is a placeholder inside the message, filled with the label when the message is shown. That would alter what callers have to supply. msg.commEarlier already uses {0} for a document count and {1} for a date, so a third slot would break any caller that fills only two. Joining constants leaves the slots as they are. Interpolated strings are unattractive for a related reason: the braces of the real slots would need doubling, and a missed pair would be easy to overlook.

The constants go into a private nested class called SharedWording. The enclosing class is partial, so bare constants with names like ItemDataEn would sit alongside whatever the other parts declare. Nesting limits the possible clash to one name, and the prefix shows at each use that the wording is shared. I still have to check that no other part already declares a member of that name. If one does, the compiler will say so at once, so the risk is small.

Each name becomes a pair ending in Ar and En. The order of arguments in a call matters, because swapping the two languages puts each in the other's place, and the suffixes make a swap easier to spot than it is between two literals. Only the bare name goes into a constant. Endings such as " (run / cancel)", " directory" or the trailing ellipsis on the update menu entry belong to a single text and stay there. That is why mnu.salesReps and frm.salesReps can share "Sales reps" while their English wordings still differ, and why upd.subNotReady can quote «Update from file» without the menu's ellipsis.

Some neighbouring texts look like candidates and are not. The rep statement has the same English under its menu and report keys, but the menu's Arabic lacks the article that the report's Arabic has, so the pair is not one name in both languages. perm.comm.run mentions the commissions in lower case in the middle of a phrase. Forcing either into a shared pair would mean changing a text or sharing only half of it, so both keep their own literals, and a short comment records the reason for the statement.

One new hazard comes with sharing. msg.commEarlier has numbered slots, so it is probably passed through composite formatting. A brace typed into BeforePeriodEn would then become part of a format string and could make formatting fail. None of the names contains a brace today, and a label has little reason to. The class comment still states the rule, because someone renaming a label would not otherwise expect it to matter.

Spacing is where this could go quietly wrong. mnu.itemData must still read "Item data (location, manufacturer, offers)", so the ending has to carry its own leading space, while rpt.itemData must remain "Item data" with nothing after it. The same applies to the form title for commissions, where the space before the long dash sits in the ending. Guillemets stay in the quoting message, directly against the name. I will compare each joined result with its current literal in both languages, since an Arabic fragment next to punctuation can display in a confusing order in an editor even when the characters are right.

Several comments have to change with the code. The header says the three methods share no fields, which would mislead once they draw on common constants. The remarks telling people to update copies by hand become false and should instead say where the name lives. The notes about slot meanings in msg.commEarlier remain correct and stay.

A test should pin two things. The first is that nothing changes now: for every key involved, both languages equal the current strings exactly, including the ellipsis in mnu.updateFromFile and the line break in upd.subNotReady. The second is the relationship itself: the name quoted in lbl.commNoPreview begins the btn.calcComm text, the mark quoted in msg.commEarlier equals lbl.lineEarlier, and the screen quoted in err.commViaScreen begins mnu.commissions. Those checks would still be useful if someone later put a literal back.

Keys, slot numbers and the order of the calls all stay as they are, so code that asks for these texts should need no change. What improves is the next rename: one line per language, with the menu, the title, the report and the message that quotes it all following.

@@ -3,8 +3,9 @@
  * the item form with its bulk percentage price change and item data report, sales reps with their
  * commission runs, and program updates. Every call passes a dotted key first, then the Arabic
  * text, then the English text; swapping the last two would show each language in the other's
- * place. The three methods take no input and share no fields. Numbered braces such as {0} are
- * composite format slots, so both versions of a text must keep the same slot numbers.
+ * place. The three methods take no input. All they share is the nested SharedWording class, which
+ * holds the names that more than one text shows. Numbered braces such as {0} are composite format
+ * slots, so both versions of a text must keep the same slot numbers.
  */
 using System;
 
@@ -15,6 +16,63 @@
     /// </summary>
     public static partial class L
     {
+        /// <summary>
+        /// Holds the screen, report, button and line names that more than one text in this file
+        /// shows. Each name is a pair of constants, Ar and En. The texts that repeat or quote a
+        /// name are joined from its pair, so a renamed button and the message that quotes it
+        /// change together.
+        /// </summary>
+        /// <remarks>
+        /// Only the bare name belongs here. Brackets, dots and other endings that a single text
+        /// adds stay with that text, along with the space before them. Some of the joined texts
+        /// have numbered slots, so a name must contain no braces of its own.
+        /// </remarks>
+        private static class SharedWording
+        {
+            // The item data report. The menu entry adds a bracketed list of what it shows, and the
+            // report title is the bare name.
+            public const string ItemDataAr = "بيانات الأصناف";
+            public const string ItemDataEn = "Item data";
+
+            // The directory of sales reps. The Arabic menu entry and form title are the same, while
+            // the English form title adds a word of its own.
+            public const string SalesRepsAr = "دليل المناديب";
+            public const string SalesRepsEn = "Sales reps";
+
+            // The commissions screen. The menu entry, the form title and the screen name each add
+            // their own ending, and err.commViaScreen quotes the bare name to send the user there.
+            public const string CommissionsAr = "عمولات المناديب";
+            public const string CommissionsEn = "Reps' commissions";
+
+            // The report of sales and commissions per rep, worded alike in the menu and on the
+            // report.
+            public const string RepSummaryAr = "مبيعات وعمولات المناديب";
+            public const string RepSummaryEn = "Reps' sales and commissions";
+
+            // The report of each rep's documents, worded alike in the menu and on the report.
+            public const string RepDocumentsAr = "مبيعات المناديب تفصيلي";
+            public const string RepDocumentsEn = "Reps' sales in detail";
+
+            // The register of commission runs, worded alike in the menu and on the report.
+            public const string CommissionRunsAr = "سجل تشغيلات العمولة";
+            public const string CommissionRunsEn = "Commission runs register";
+
+            // The button that previews a commission. The button adds a bracketed ending, and
+            // lbl.commNoPreview quotes the bare name to tell the user what to press.
+            public const string CalculateAr = "احسب العمولة";
+            public const string CalculateEn = "Calculate";
+
+            // The mark on a document dated before the period of the run. msg.commEarlier quotes it
+            // to tell the user which lines to check.
+            public const string BeforePeriodAr = "سابق للفترة";
+            public const string BeforePeriodEn = "Before the period";
+
+            // The menu entry that installs an update from a file. The menu adds an ellipsis, and
+            // upd.subNotReady quotes the bare name as the other way to update.
+            public const string UpdateFromFileAr = "تحديث من ملف";
+            public const string UpdateFromFileEn = "Update from file";
+        }
+
         /// <summary>
         /// Makes one A call per text for the item form (shelf location, origin, discount, quantity
         /// offer, picture), then for the percentage price change with its undo, then for the item
@@ -142,8 +200,9 @@
             A("err.priceNoUndo", "لا يوجد تعديل أسعار يمكن التراجع عنه.", "There is no price change to undo.");
 
             // ---- تطوير نماذج الأصناف: تقرير بيانات الأصناف ----
-            A("mnu.itemData", "بيانات الأصناف (الموقع، المصنّع، العروض)", "Item data (location, manufacturer, offers)");
-            A("rpt.itemData", "بيانات الأصناف", "Item data");
+            A("mnu.itemData", SharedWording.ItemDataAr + " (الموقع، المصنّع، العروض)",
+                SharedWording.ItemDataEn + " (location, manufacturer, offers)");
+            A("rpt.itemData", SharedWording.ItemDataAr, SharedWording.ItemDataEn);
             A("col.location", "الموقع", "Location");
             A("col.manufacturer", "المصنّع", "Manufacturer");
             A("col.origin", "المنشأ", "Origin");
@@ -165,24 +224,28 @@
         private static void LoadSalesRepTexts()
         {
             // ---- مندوبو المبيعات والعمولات ----
-            A("mnu.salesReps", "دليل المناديب", "Sales reps");
-            A("mnu.commissions", "عمولات المناديب (تشغيلة عمولة)", "Reps' commissions (commission run)");
+            A("mnu.salesReps", SharedWording.SalesRepsAr, SharedWording.SalesRepsEn);
+            A("mnu.commissions", SharedWording.CommissionsAr + " (تشغيلة عمولة)",
+                SharedWording.CommissionsEn + " (commission run)");
             A("mnu.repReports", "تقارير المناديب", "Reps' reports");
-            // Several texts recur with the same wording under different prefixes, for example this
-            // menu entry and rpt.repSummary. Changing a wording usually means editing each of
-            // them.
-            A("mnu.rptRepSummary", "مبيعات وعمولات المناديب", "Reps' sales and commissions");
-            A("mnu.rptRepDocuments", "مبيعات المناديب تفصيلي", "Reps' sales in detail");
-            A("mnu.rptCommRuns", "سجل تشغيلات العمولة", "Commission runs register");
+            // These three menu entries and the rpt entries further down show the same report names,
+            // so both take them from SharedWording.
+            A("mnu.rptRepSummary", SharedWording.RepSummaryAr, SharedWording.RepSummaryEn);
+            A("mnu.rptRepDocuments", SharedWording.RepDocumentsAr, SharedWording.RepDocumentsEn);
+            A("mnu.rptCommRuns", SharedWording.CommissionRunsAr, SharedWording.CommissionRunsEn);
+            // The Arabic here has no article while rpt.repStatement has one, so the statement is
+            // not a shared name and each entry keeps its own wording.
             A("mnu.rptRepStatement", "كشف حساب مندوب", "Rep account statement");
             A("rb.grpReps", "المناديب والعمولات", "Reps & commissions");
-            A("frm.salesReps", "دليل المناديب", "Sales reps directory");
-            A("frm.commissions", "عمولات المناديب — تشغيلة عمولة لكل مندوب وفترة", "Reps' commissions — one run per rep and period");
-            A("scr.commissions", "عمولات المناديب (تشغيل وإلغاء)", "Reps' commissions (run / cancel)");
+            A("frm.salesReps", SharedWording.SalesRepsAr, SharedWording.SalesRepsEn + " directory");
+            A("frm.commissions", SharedWording.CommissionsAr + " — تشغيلة عمولة لكل مندوب وفترة",
+                SharedWording.CommissionsEn + " — one run per rep and period");
+            A("scr.commissions", SharedWording.CommissionsAr + " (تشغيل وإلغاء)",
+                SharedWording.CommissionsEn + " (run / cancel)");
             A("perm.comm.run", "تشغيل وإلغاء عمولات المناديب", "Run / cancel reps' commissions");
-            A("rpt.repSummary", "مبيعات وعمولات المناديب", "Reps' sales and commissions");
-            A("rpt.repDocuments", "مبيعات المناديب تفصيلي", "Reps' sales in detail");
-            A("rpt.commRuns", "سجل تشغيلات العمولة", "Commission runs register");
+            A("rpt.repSummary", SharedWording.RepSummaryAr, SharedWording.RepSummaryEn);
+            A("rpt.repDocuments", SharedWording.RepDocumentsAr, SharedWording.RepDocumentsEn);
+            A("rpt.commRuns", SharedWording.CommissionRunsAr, SharedWording.CommissionRunsEn);
             A("rpt.repStatement", "كشف حساب المندوب", "Rep account statement");
             A("lbl.rep", "المندوب", "Rep");
             A("lbl.noRep", "بدون مندوب", "No rep");
@@ -207,9 +270,10 @@
             A("lbl.commSummary", "المستندات {0}   المبيعات {1}   التكلفة {2}   أساس العمولة {3}   النسبة {4}%   العمولة {5}",
                 "Documents {0}   Sales {1}   Cost {2}   Base {3}   Rate {4}%   Commission {5}");
             // The quoted button name is the btn.calcComm text without its bracketed part, in each
-            // language. If that button is renamed, this text must change with it.
-            A("lbl.commNoPreview", "اختر المندوب والفترة ثم اضغط «احسب العمولة».", "Choose the rep and the period, then press «Calculate».");
-            A("lbl.lineEarlier", "سابق للفترة", "Before the period");
+            // language. Both come from SharedWording, so renaming it there changes both.
+            A("lbl.commNoPreview", "اختر المندوب والفترة ثم اضغط «" + SharedWording.CalculateAr + "».",
+                "Choose the rep and the period, then press «" + SharedWording.CalculateEn + "».");
+            A("lbl.lineEarlier", SharedWording.BeforePeriodAr, SharedWording.BeforePeriodEn);
             A("lbl.lineCancelled", "خصم مستند أُلغي", "Cancelled document deducted");
             A("lbl.runsOfRep", "تشغيلات العمولة السابقة للمندوب", "Earlier commission runs of the rep");
             A("lbl.linkFrom", "من تاريخ", "From");
@@ -226,7 +290,7 @@
             A("col.repDue", "المستحق للمندوب", "Due to the rep");
             A("col.lineNote", "ملاحظة", "Note");
             A("col.customers", "عدد العملاء", "Customers");
-            A("btn.calcComm", "احسب العمولة (معاينة)", "Calculate (preview)");
+            A("btn.calcComm", SharedWording.CalculateAr + " (معاينة)", SharedWording.CalculateEn + " (preview)");
             A("btn.postRun", "ترحيل التشغيلة بقيد", "Post the run");
             A("btn.cancelRun", "إلغاء التشغيلة (قيد عكسي)", "Cancel the run (reversal)");
             A("btn.repStatement", "كشف حساب المندوب", "Rep statement");
@@ -242,11 +306,11 @@
             // {0} and {1} bound the date range. The text states that no journal entry changes.
             A("msg.linkPastDocs", "ربط فواتير ومرتجعات وعروض وطلبيات المبيعات من {0} إلى {1} التي ليس عليها مندوب بمندوب عميلها الحالي؟ (لا يتغير أي قيد)",
                 "Link the sales invoices, returns, quotations and orders from {0} to {1} that have no rep to their customer's current rep? (no entry changes)");
-            // {0} is a document count and {1} the date they precede. The quoted «Before the
-            // period» / «سابق للفترة» must match the lbl.lineEarlier text in each language,
-            // because it points the user at lines carrying that label.
-            A("msg.commEarlier", "يوجد {0} مستند بتاريخ قبل {1} لم يُحسب في تشغيلة سابقة وسيُحسب في هذه التشغيلة (مثلًا مستند رُحّل متأخرًا أو قبل تحديد نسبة المندوب). راجع المستندات المعلّمة «سابق للفترة». متابعة؟",
-                "{0} documents dated before {1} were not counted in an earlier run and will be counted in this one (e.g. posted late, or before the rep's rate was set). Check the lines marked «Before the period». Continue?");
+            // {0} is a document count and {1} the date they precede. The quoted mark is the same
+            // SharedWording name that lbl.lineEarlier shows, because it points the user at lines
+            // carrying that label.
+            A("msg.commEarlier", "يوجد {0} مستند بتاريخ قبل {1} لم يُحسب في تشغيلة سابقة وسيُحسب في هذه التشغيلة (مثلًا مستند رُحّل متأخرًا أو قبل تحديد نسبة المندوب). راجع المستندات المعلّمة «" + SharedWording.BeforePeriodAr + "». متابعة؟",
+                "{0} documents dated before {1} were not counted in an earlier run and will be counted in this one (e.g. posted late, or before the rep's rate was set). Check the lines marked «" + SharedWording.BeforePeriodEn + "». Continue?");
             A("msg.linkedDocs", "تم ربط {0} مستند بالمندوب.", "{0} documents linked to their rep.");
             // Slot {0} is the run number the document was counted in.
             A("msg.cancelCounted", "هذا المستند محسوب في تشغيلة العمولة رقم {0}. عند إلغائه تُخصم عمولته تلقائيًا في التشغيلة القادمة للمندوب. متابعة؟",
@@ -275,8 +339,9 @@
             A("err.commRunMissing", "تشغيلة العمولة غير موجودة.", "The commission run does not exist.");
             A("err.commLaterFirst", "تشغيلة لاحقة خصمت مستندًا من هذه التشغيلة — ألغِ التشغيلة اللاحقة أولًا.", "A later run deducted a document of this run — cancel the later run first.");
             // The quoted screen name is the mnu.commissions text without its bracketed part, in
-            // each language.
-            A("err.commViaScreen", "هذا القيد قيد تشغيلة عمولة — يُلغى من شاشة «عمولات المناديب» فقط.", "This journal belongs to a commission run — cancel it from the «Reps' commissions» screen.");
+            // each language. Both come from SharedWording.
+            A("err.commViaScreen", "هذا القيد قيد تشغيلة عمولة — يُلغى من شاشة «" + SharedWording.CommissionsAr + "» فقط.",
+                "This journal belongs to a commission run — cancel it from the «" + SharedWording.CommissionsEn + "» screen.");
             // {0} is the rep, and {1} and {2} the period bounds joined by an en dash.
             A("comm.notes", "عمولة المندوب {0} عن الفترة {1} – {2}", "Commission of rep {0} for {1} – {2}");
             A("comm.cancelled", "إلغاء تشغيلة عمولة", "Commission run cancelled");
@@ -291,7 +356,7 @@
         {
             // ---- نظام تحديث مُطوّر منشورًا آمنًا ----
             A("mnu.checkUpdates", "التحقق من التحديثات", "Check for updates");
-            A("mnu.updateFromFile", "تحديث من ملف…", "Update from file…");
+            A("mnu.updateFromFile", SharedWording.UpdateFromFileAr + "…", SharedWording.UpdateFromFileEn + "…");
             A("upd.ready", "تحديث جاهز: الإصدار {0} — يُثبَّت عند إغلاق البرنامج", "Update {0} ready — installs when you close the program");
             A("upd.installNow", "تحديث الآن", "Update now");
             // The \r\n pairs split this text into three lines, with {1} alone on the middle one.
@@ -320,8 +385,10 @@
                 "The Windows prompt was declined; the update is offered again at the next close or start.");
             A("upd.subNeeds", "قاعدة البيانات على الجهاز الرئيسي من إصدار أحدث من البرنامج على هذا الجهاز.\r\nيوجد تحديث الإصدار {0} من الجهاز الرئيسي — هل تريد تحديث هذا الجهاز الآن؟",
                 "The database on the main device is newer than the program on this device.\r\nUpdate {0} is available from the main device — update this device now?");
-            A("upd.subNotReady", "يلزم تحديث هذا الجهاز ليطابق الجهاز الرئيسي، لكن الجهاز الرئيسي لم يجهّز ملف التحديث بعد.\r\nحدّث الجهاز الرئيسي أولًا ثم أعد المحاولة، أو استخدم «تحديث من ملف».",
-                "This device must be updated to match the main device, but the main device has not stored the update yet.\r\nUpdate the main device first and try again, or use «Update from file».");
+            // The quoted entry is the mnu.updateFromFile text without its ellipsis, in each
+            // language. Both come from SharedWording.
+            A("upd.subNotReady", "يلزم تحديث هذا الجهاز ليطابق الجهاز الرئيسي، لكن الجهاز الرئيسي لم يجهّز ملف التحديث بعد.\r\nحدّث الجهاز الرئيسي أولًا ثم أعد المحاولة، أو استخدم «" + SharedWording.UpdateFromFileAr + "».",
+                "This device must be updated to match the main device, but the main device has not stored the update yet.\r\nUpdate the main device first and try again, or use «" + SharedWording.UpdateFromFileEn + "».");
             A("upd.resultOk", "تم تحديث البرنامج إلى الإصدار {0}.", "The program was updated to version {0}.");
             A("upd.resultRolledBack", "تعذّر تحديث قاعدة البيانات إلى الإصدار {0}، فرجع البرنامج وقواعد البيانات تلقائيًا إلى الإصدار السابق كما كانت. بياناتك سليمة. تواصل مع الدعم الفني.",
                 "The database could not be upgraded to {0}; the program and the databases were put back to the previous version automatically. Your data is intact. Contact support.");
